In the front panel HTML generator, three results are worked out by giving a local a provisional value and overwriting it later: the value rendered for a bound property in HTML, the "dco" entry in the binding info, and whether a control is read-only. A reader has to trace every assignment to learn which value wins, and the -1 fallback for "dco" sits far from where it is written. Make each of these results readable at the point where it is decided. The generated HTML and JSON must stay exactly the same.

The three places share one habit: a local starts with a value that may be wrong, and a later branch replaces it. In TryGenerateHtmlProperty, currentValue starts as the binding's CurrentValue and is replaced when a default value provider exists. In CreateBindingInfo, dco starts as defaultDco and is replaced when an HtmlDataItemMap is found. In IsReadOnlyControl, directionality starts as Directionality.Unknown and passes through two branches before it is compared with Directionality.Output.

None of this gives a wrong result today, so the cost is only in reading. The comment in TryGenerateHtmlProperty says that the control's default value is shown whenever a provider is offered, and otherwise the binding's current value. The code states the two halves in the opposite order, with the comment between them. A single conditional expression that tests defaultValueProvider can follow the comment directly.

It is tempting to shorten that expression to a null-conditional access followed by a null-coalescing operator, but that would change the output. If a provider exists and its DefaultValue is null, the present code passes null to the ValueExpression. A coalescing version would fall through to CurrentValue instead. For a provider with a null default and a binding whose current value is 5, the present lines give null, and the explicit test on the provider still gives null. The conditional expression therefore has to test the provider and not its value.

The dco case is different, because DcoIndexForDataItem yields an int. There the coalescing operator can only fall back when htmlDataItemMap itself is null, which is exactly the condition tested now. With no map registered, "dco" is -1 before and after; with a map that returns 3 for the data item, it is 3 before and after. The constant and its comment are only relevant to data item bindings, so I move them inside that branch, next to the assignment they explain. The local dco then has no purpose and goes away, while the key is still written for every data item binding.

For IsReadOnlyControl I prefer early returns to one long boolean expression, because the order of the checks matters. An IDirectionalControl must be asked first, even if it is also a LabelModel. Only then does a plain LabelModel give false, and only after that is the data item looked up. For a directional control whose Directionality is Output, both forms give true. For a LabelModel that is not directional, the present lines leave directionality at Unknown and return false, and the new lines return false directly without calling ToBindable. A control without a default property data item also ends at false in both forms.

There is one small difference in evaluation. The HTML path now reads CurrentValue only when there is no provider, whereas today it reads it every time and may discard it. That property is probably a plain read with no side effects, but it is worth confirming before relying on it. If it holds, no caller can notice the difference.

I keep to language features that are already in use here, such as the null-conditional operator. Type patterns would shorten the cast in IsReadOnlyControl further, but they would need a compiler version I would have to check, and they would not address the actual problem, which is the overwritten locals. HtmlFrontPanelControlHtmlGenerator and NativeFrontPanelControlHtmlGenerator both derive from this class, and they need no adjustment because no signature changes and IsReadOnlyControl is private.

Tests should pin down the fallbacks, since those are what a careless rewrite would break. One should cover a bound property with a provider whose default is null, and another a bound property with no provider. For binding info, a data item binding without an HtmlDataItemMap must still carry "dco" with -1. For the read-only state, the useful cases are a directional control set to Output, a directional control with any other value, a LabelModel that is not directional, and a control with no data item.

@@ -171,13 +171,13 @@
             var markupExtensionExpression = propertyExpression as MarkupExtensionExpression;
             if (markupExtensionExpression != null && context.PropertySymbol != null)
             {
-                var currentValue = markupExtensionExpression.CurrentValue;
                 // In HTML output a bound property shows the control's default value instead of the
                 // binding's current value whenever the control model offers a default value
                 // provider; otherwise the binding's current value is used.
                 var defaultValueProvider = context.ControlModel?.GetDefaultValueProvider();
-                if (defaultValueProvider != null)
-                    currentValue = defaultValueProvider.DefaultValue;
+                var currentValue = defaultValueProvider != null
+                    ? defaultValueProvider.DefaultValue
+                    : markupExtensionExpression.CurrentValue;
 
                 // The wrapped generator receives a plain ValueExpression, so it formats a literal
                 // value and never sees the binding.
@@ -308,10 +308,6 @@
             bindingInfo["prop"] =
                 preBindingInfoJsonGenContext.AttributeName;
 
-            // -1 means no data item map was available. It is written for every data item binding,
-            // so the front end always receives a "dco" key for them.
-            const int defaultDco = -1;
-            int dco = defaultDco;
             var dataItemBinding = markupExtensionExpression as DataItemBindingExpression;
             if (dataItemBinding != null)
             {
@@ -325,10 +321,11 @@
 
                 // Only the first registered map is used. Any further maps are ignored.
                 var htmlDataItemMap = context.QueryService<HtmlDataItemMap>().FirstOrDefault();
-                if (htmlDataItemMap != null)
-                    dco = htmlDataItemMap.DcoIndexForDataItem(dataItemBinding.DataItem);
-
-                bindingInfo["dco"] = dco;
+
+                // -1 means no data item map was available. The key is written for every data item
+                // binding, so the front end always receives a "dco" key for them.
+                const int defaultDco = -1;
+                bindingInfo["dco"] = htmlDataItemMap?.DcoIndexForDataItem(dataItemBinding.DataItem) ?? defaultDco;
             }
 
             return bindingInfo;
@@ -411,20 +408,18 @@
         /// </summary>
         private static bool IsReadOnlyControl(UIModel controlModel)
         {
-            var directionality = Directionality.Unknown;
+            // A control that knows its own directionality takes precedence over its data item.
             var directionalControl = controlModel as IDirectionalControl;
             if (directionalControl != null)
-            {
-                directionality = directionalControl.Directionality;
-            }
-            else if (!(controlModel is LabelModel))
-            {
-                var dataItem = controlModel.ToBindable().GetDefaultPropertyDataItem();
-                if (dataItem != null)
-                    directionality = dataItem.GetDirectionalityFromDataItem();
-            }
-
-            return directionality == Directionality.Output;
+                return directionalControl.Directionality == Directionality.Output;
+
+            // The data item of a label is never consulted.
+            if (controlModel is LabelModel)
+                return false;
+
+            var dataItem = controlModel.ToBindable().GetDefaultPropertyDataItem();
+            return dataItem != null
+                && dataItem.GetDirectionalityFromDataItem() == Directionality.Output;
         }
 
         private void GenerateFollowerIds(UIModel model, TypelessHtmlElement uiElement, IHtmlGenerationContext context)
